The serializer for SimJsonBadgeInfo spells each JSON key out three times: once where it is picked from the tree, once in the label given to verification, and once where it is written. The type name is repeated in every label too, and four near-identical verification calls carry the same bounds. A slip in one copy would compile and quietly break reading, writing or the label. Rework the class so each key and the type name is spelled once and the shared verification settings live in one place. Public methods, JSON output, labels and verification behaviour must stay exactly as they are.

The reader handles four fields, and each goes through the same two steps: Pickout with a key, then SysJsonUtil.Verify with a label, the picked node, an expected type, a boolean, double.MinValue, double.MaxValue and null. Only the key, the label, the type and the boolean differ between fields, and the label is always the type name, a dot and the key. The last three arguments are identical in all four calls, so most of each long line is noise around the few values that matter.

The writer then repeats the four keys as its own literals. So "res" stands in the Pickout call, inside "SimJsonBadgeInfo.res", and again as the index into the result dictionary, and the same goes for msg, stat and badgeData. The type name appears in four labels and once more in the VerifyEmptyObject call. Nothing ties these copies together: the compiler accepts any string in any of those positions.

That is a real hazard for a class whose whole job is to keep two directions in agreement. If someone renames a key in the reader and misses the writer, the class writes JSON that it no longer reads back properly. If they miss only the label, verification checks the right node under the wrong name, which is probably worse than no name for whoever reads the message. The present strings do agree with each other, so this is about removing the chance of drift and not about repairing wrong output.

I want private constants for the type name and the four keys, used by both directions, and one private helper that picks a field and verifies it. The helper builds the label from the type name and the key, so a label can no longer disagree with the key that was picked. It also holds the open bounds and the trailing null once, which leaves each field in the reader stating only its key, its type and its boolean.

Constants alone would be a smaller step, but the reader would still have four long calls, each assembling its own label. Going the other way, to a table of fields with delegates that assign the results, seems too much for four members, and it would hide the two narrowing casts and the nested badgeData call behind indirection. Returning a bool and handing the node back through an out parameter keeps the existing shape, in which the assignment sits inside the if and is skipped when Verify returns false.

Verify takes the node by ref, so it may replace it. The helper therefore has to assign the out parameter from Pickout first and then pass that same variable by ref, so the caller receives whatever Verify leaves there, just as the local variable does now. The order matters as well: res, msg, stat and badgeData must still each be picked and verified in turn before VerifyEmptyObject runs, because Pickout probably removes the key from the tree and the final call probably complains about what remains. I keep that order untouched.

Take a tree with res 1, msg "ok", stat 2 and a badgeData dictionary. Today the res step picks "res" and verifies it under "SimJsonBadgeInfo.res" as a Long with true; if that passes, result.res becomes 1. With the helper, the key constant gives "res", the concatenation gives "SimJsonBadgeInfo.res", and the type, flag, bounds and null are the same, so result.res is 1 again. For msg the label is "SimJsonBadgeInfo.msg" with String and false either way. Writing an object with stat 2 still stores the long 2 under "stat".

The one cost is that labels are now joined at run time instead of being literals, which means a short string per field on each read. For four fields in one parsed response I accept that. The summary above the reader also needs rewording, since it says the method follows the pattern of the badge data reader; it should say that fields go through the helper while keeping the facts about which fields pass true and which pass false. I name the helper's boolean neutrally, as the flag handed to Verify, because its exact meaning belongs to that method.

SimSeqHttpRequestBadgeInfo calls DeserializeJsonData with a tree and stores the result, and that signature does not move, so it needs no change. A test should pin the four keys and their values on writing, and read a tree with all four fields back into the same values. It should also cover a msg that fails verification and confirm that the member keeps its default. If verification messages can be captured, checking that each one carries the full dotted label would guard the part that is now assembled.

@@ -9,6 +9,15 @@
 {
     public class SimJsonBadgeInfoSerializer
     {
+        // Used in verification labels, both alone and as the prefix of "TypeName.key".
+        private const string TypeName = "SimJsonBadgeInfo";
+
+        // JSON keys, shared by the reader and the writer so that the two cannot drift apart.
+        private const string KeyRes = "res";
+        private const string KeyMsg = "msg";
+        private const string KeyStat = "stat";
+        private const string KeyBadgeData = "badgeData";
+
         public static SimJsonBadgeInfo Deserialize(string __jsonText) {
             DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
             return DeserializeJsonData(jsonData);
@@ -19,42 +28,52 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the badge data reader, except that res and badgeData are
-        /// verified with the fourth argument set to true, while msg and stat pass false. A field
+        /// Takes every field through PickVerified. res and badgeData are verified with the
+        /// fourth Verify argument set to true, while msg and stat pass false. A field
         /// that fails Verify keeps its default, so a bad badgeData leaves the empty instance from
         /// the field initializer rather than null.
         /// </summary>
         public static SimJsonBadgeInfo DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
             SimJsonBadgeInfo __result = new SimJsonBadgeInfo();
 
-            DRAROTEC.SysJsonData __res = __jsonData.Pickout("res");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeInfo.res", ref __res, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+            DRAROTEC.SysJsonData __res;
+            if(PickVerified(__jsonData, KeyRes, DRAROTEC.SysJsonType.Long, true, out __res))
             {
                 __result.res = (int)__res.GetLong();
             }
 
-            DRAROTEC.SysJsonData __msg = __jsonData.Pickout("msg");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeInfo.msg", ref __msg, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
+            DRAROTEC.SysJsonData __msg;
+            if(PickVerified(__jsonData, KeyMsg, DRAROTEC.SysJsonType.String, false, out __msg))
             {
                 __result.msg = __msg.GetString();
             }
 
-            DRAROTEC.SysJsonData __stat = __jsonData.Pickout("stat");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeInfo.stat", ref __stat, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+            DRAROTEC.SysJsonData __stat;
+            if(PickVerified(__jsonData, KeyStat, DRAROTEC.SysJsonType.Long, false, out __stat))
             {
                 __result.stat = (int)__stat.GetLong();
             }
 
-            DRAROTEC.SysJsonData __badgeData = __jsonData.Pickout("badgeData");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeInfo.badgeData", ref __badgeData, DRAROTEC.SysJsonType.Dictionary, true, double.MinValue, double.MaxValue, null))
+            DRAROTEC.SysJsonData __badgeData;
+            if(PickVerified(__jsonData, KeyBadgeData, DRAROTEC.SysJsonType.Dictionary, true, out __badgeData))
             {
                 // The child tree goes straight to DeserializeJsonData, whose own VerifyEmptyObject
                 // call then covers the nested keys.
                 __result.badgeData = SimJsonBadgeDataSerializer.DeserializeJsonData(__badgeData);
             }
 
-            DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonBadgeInfo", __jsonData);
+            DRAROTEC.SysJsonUtil.VerifyEmptyObject(TypeName, __jsonData);
             return __result;
+        }
+
+        /// <summary>
+        /// Picks one key out of the tree and verifies it under the label "TypeName.key", with
+        /// open bounds. __verifyFlag is passed on as the fourth Verify argument. __value is the
+        /// node as Verify leaves it and should only be read when the result is true.
+        /// </summary>
+        private static bool PickVerified(DRAROTEC.SysJsonData __jsonData, string __key, DRAROTEC.SysJsonType __type, bool __verifyFlag, out DRAROTEC.SysJsonData __value) {
+            __value = __jsonData.Pickout(__key);
+            return DRAROTEC.SysJsonUtil.Verify(TypeName + "." + __key, ref __value, __type, __verifyFlag, double.MinValue, double.MaxValue, null);
         }
 
         /// <summary>
@@ -65,10 +84,10 @@
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonBadgeInfo __data) {
             DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 
-            __result["res"] = (DRAROTEC.SysJsonData)((long)__data.res);
-            __result["msg"] = (DRAROTEC.SysJsonData)(__data.msg);
-            __result["stat"] = (DRAROTEC.SysJsonData)((long)__data.stat);
-            __result["badgeData"] = SimJsonBadgeDataSerializer.SerializeJsonData(__data.badgeData);
+            __result[KeyRes] = (DRAROTEC.SysJsonData)((long)__data.res);
+            __result[KeyMsg] = (DRAROTEC.SysJsonData)(__data.msg);
+            __result[KeyStat] = (DRAROTEC.SysJsonData)((long)__data.stat);
+            __result[KeyBadgeData] = SimJsonBadgeDataSerializer.SerializeJsonData(__data.badgeData);
             return __result;
         }
     }
